Every call to the undo manager's Do becomes its own history entry. An editing gesture that changes several items at once, or one item in several steps, needs as many Undo presses as there were recorded steps. Between presses the design sits in a half-restored state that the user never saw.

Callers need a way to mark several recorded operations as one logical edit, with nesting allowed. That edit should be undone and redone in a single step, reversed in the correct order. Ungrouped use must behave exactly as it does today.

Right now the manager keeps two stacks of Command objects. Do runs the action, pushes one Command onto undoCommands, clears redoCommands and raises DoCommand. Undo pops one Command, runs its undo delegate, pushes it onto redoCommands and raises both events. Redo does the mirror image. One Do call is one history entry, and nothing lets a caller say that several calls belong together.

That hurts as soon as a user action is made of more than one recorded step. The composition item manager passes a single delegate pair per Do call. So moving or deleting a selection of several items is probably recorded as several entries. Say a user moves three items A, B and C in one drag and each move is recorded. undoCommands then holds three entries. One Undo restores only C, leaving A and B moved. The user has to press Undo three times, and the two states in between never existed on screen.

One tempting shortcut is to have callers build one big delegate that does everything and one that undoes everything. That pushes bookkeeping into every caller, and each caller must get the reverse order right by hand. It also cannot reuse code that already calls Do for a single item. Grouping belongs in the manager. A caller opens a group, makes the same Do calls it makes today, and closes the group. The manager then stores everything recorded in between as one entry.

For storage I change both stacks to hold List<Command> instead of Command. An ungrouped Do pushes a one-element list, so plain use keeps its exact behaviour. A group pushes a list of several. Command itself stays as it is. I prefer this to a separate composite command type because Undo and Redo then have a single code path. Undo walks the list from the last element to the first and calls each UndoAction. Redo walks it from first to last and calls each DoAction. Reversing on undo matters when steps depend on each other. If step two changed an item that step one created, step two's undo has to run before step one's.

Groups need to nest. A helper that groups its own work may be called from inside a larger grouped gesture. I keep a groupDepth counter and a groupCommands list. BeginGroup creates the list only when the depth goes from zero to one, then increments the depth. EndGroup decrements it. Only when it reaches zero does it take the collected list, reset the field and push the list if it is not empty. An inner EndGroup therefore does nothing visible, and everything lands in the outermost group. Take BeginGroup, BeginGroup, Do(x), EndGroup, Do(y), EndGroup. Afterwards undoCommands holds exactly one entry, [x, y]. One Undo runs y's undo and then x's.

Inside a group, Do still runs the action at once, because the caller expects the model to change immediately. It adds the Command to groupCommands instead of pushing it. Do also clears redoCommands immediately, as it does today. Any real new action invalidates redo history whether or not it is grouped. DoCommand is not raised for steps inside a group. It is raised once when the outermost group closes, because that is when undoCommands actually changes. An empty group pushes nothing but still raises DoCommand at the end. That is harmless, and it keeps menu state in sync with CanUndo and CanRedo going back to their normal values.

While a group is open, the history is inconsistent. Half of a logical edit is applied and not yet recorded. Undoing the previous entry at that point would interleave two edits. So CanUndo and CanRedo both report false while groupDepth is above zero. Because Undo and Redo already start with an early return on !CanUndo and !CanRedo, they silently do nothing during a group. This keeps the existing "return when not possible" style and adds no new exception on that path. I also expose a read-only IsGrouping property so callers can check the state. It is useful in asserts and in code that wants to avoid nesting by accident.

Calling EndGroup without a matching BeginGroup is a programming error. If it were ignored, the depth would go negative and the next group would never close. So EndGroup throws InvalidOperationException when groupDepth is zero. If a Do inside a group throws from DynamicInvoke, nothing is added to the list, as happens today outside groups. Callers should probably close groups in a finally block so the depth is restored. That is the caller's side of the contract and needs no code in the manager.

Existing callers keep their behaviour. The main form still reads CanUndo and CanRedo, calls Undo and Redo, and listens to DoCommand. The form data still sets IsEdited from DoUndoRedoCommand. The work space still reacts to DoUndoRedoCommand. None of them opens a group, so every entry is a one-element list and each Undo or Redo runs exactly one delegate. The order of the two events in Undo and Redo stays the same.

Tests should pin down a few things. Three Do calls in one group leave CanUndo true, and one Undo reverts all three in reverse order, with CanUndo false afterwards. One Redo reapplies them in forward order. Nested groups produce one entry. An empty group adds no entry. CanUndo is false while a group is open, and Undo then changes nothing. A Do inside a group clears redo history. EndGroup without BeginGroup throws. The current undo and redo tests for single edits should pass unchanged.

The doc comments need updating as well. The comment on Do should say that grouped operations are recorded together when the group ends. The comment on Undo should say that a grouped entry is undone as a whole. The CanUndo and CanRedo comments should mention that both are false while grouping.

@@ -19,8 +19,21 @@
             public object[] UndoArgs;
         }
 
-        private Stack<Command> undoCommands = new Stack<Command>();
-        private Stack<Command> redoCommands = new Stack<Command>();
+        /// <summary>
+        /// 元に戻す単位。グループ化しない操作は要素1つの単位になります。
+        /// </summary>
+        private Stack<List<Command>> undoCommands = new Stack<List<Command>>();
+        private Stack<List<Command>> redoCommands = new Stack<List<Command>>();
+
+        /// <summary>
+        /// グループ化中に記録した操作
+        /// </summary>
+        private List<Command> groupCommands;
+
+        /// <summary>
+        /// グループ化の入れ子の深さ
+        /// </summary>
+        private int groupDepth;
 
         /// <summary>
         /// 操作の実行・元に戻す・やり直しの後に発生します。
@@ -33,23 +46,32 @@
         public event EventHandler DoUndoRedoCommand;
 
         /// <summary>
-        /// 元に戻せるかどうかを取得します。
+        /// 元に戻せるかどうかを取得します。グループ化中は常に false です。
         /// </summary>
         public bool CanUndo
         {
-            get { return undoCommands.Count > 0; }
+            get { return groupDepth == 0 && undoCommands.Count > 0; }
         }
 
         /// <summary>
-        /// やり直せるかどうかを取得します。
+        /// やり直せるかどうかを取得します。グループ化中は常に false です。
         /// </summary>
         public bool CanRedo
         {
-            get { return redoCommands.Count > 0; }
+            get { return groupDepth == 0 && redoCommands.Count > 0; }
+        }
+
+        /// <summary>
+        /// 操作のグループ化中かどうかを取得します。
+        /// </summary>
+        public bool IsGrouping
+        {
+            get { return groupDepth > 0; }
         }
 
         /// <summary>
         /// 操作を実行して記録します。やり直しの履歴は消えます。
+        /// グループ化中は、最も外側のグループの終了時にまとめて1つの操作として記録されます。
         /// </summary>
         /// <param name="doAction">実行する操作</param>
         /// <param name="doArgs">実行する操作の引数</param>
@@ -59,14 +81,61 @@
         {
             doAction.DynamicInvoke(doArgs);
 
-            undoCommands.Push(new Command() { DoAction = doAction, DoArgs = doArgs, UndoAction = undoAction, UndoArgs = undoArgs });
+            Command command = new Command() { DoAction = doAction, DoArgs = doArgs, UndoAction = undoAction, UndoArgs = undoArgs };
             redoCommands.Clear();
+
+            if (groupDepth > 0)
+            {
+                groupCommands.Add(command);
+                return;
+            }
+
+            undoCommands.Push(new List<Command>() { command });
 
             DoCommand?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// 最後の操作を元に戻します。
+        /// 操作のグループ化を開始します。入れ子にできます。
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (groupDepth == 0)
+            {
+                groupCommands = new List<Command>();
+            }
+
+            groupDepth++;
+        }
+
+        /// <summary>
+        /// 操作のグループ化を終了します。最も外側のグループの終了時に、記録した操作を1つの操作として記録します。
+        /// </summary>
+        public void EndGroup()
+        {
+            if (groupDepth == 0)
+            {
+                throw new InvalidOperationException("グループ化が開始されていません。");
+            }
+
+            groupDepth--;
+            if (groupDepth > 0)
+            {
+                return;
+            }
+
+            List<Command> commands = groupCommands;
+            groupCommands = null;
+            if (commands.Count > 0)
+            {
+                undoCommands.Push(commands);
+            }
+
+            DoCommand?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 最後の操作を元に戻します。グループ化した操作は逆順にまとめて元に戻します。
         /// </summary>
         public void Undo()
         {
@@ -75,9 +144,12 @@
                 return;
             }
 
-            Command command = undoCommands.Pop();
-            command.UndoAction.DynamicInvoke(command.UndoArgs);
-            redoCommands.Push(command);
+            List<Command> commands = undoCommands.Pop();
+            for (int i = commands.Count - 1; i >= 0; i--)
+            {
+                commands[i].UndoAction.DynamicInvoke(commands[i].UndoArgs);
+            }
+            redoCommands.Push(commands);
 
             DoUndoRedoCommand?.Invoke(this, EventArgs.Empty);
             DoCommand?.Invoke(this, EventArgs.Empty);
@@ -93,9 +165,12 @@
                 return;
             }
 
-            Command command = redoCommands.Pop();
-            command.DoAction.DynamicInvoke(command.DoArgs);
-            undoCommands.Push(command);
+            List<Command> commands = redoCommands.Pop();
+            foreach (Command command in commands)
+            {
+                command.DoAction.DynamicInvoke(command.DoArgs);
+            }
+            undoCommands.Push(commands);
 
             DoUndoRedoCommand?.Invoke(this, EventArgs.Empty);
             DoCommand?.Invoke(this, EventArgs.Empty);
